The font size screen spells each size word twice, once as a button label and once as the value its button saves, and nothing keeps the two in step. Each of the three button actions also repeats the same save and read-back pair, whose order matters, and the three label setters repeat one body. Each size word should be written once in code, and the save-then-read-back order and the label update should each live in one place. Labels, saved values, change notifications and the way each button closes the screen must stay exactly as they are.

The screen offers three sizes, and the knowledge about them is scattered. The constructor sets the labels to "Small", "Medium" and "Large", and Low, Mid and High pass the same three literals to SaveFontSize. A comment in the constructor says that the labels are the words the buttons save, but only that comment ties them together. If someone corrects one literal and misses its twin, the code still compiles, and the button shows one word while the setting stores another.

The second repetition carries more risk. Every button awaits SaveFontSize and then calls setUniversalFont, and the order is essential: the comment in Low explains that the read-back must come after the save, or it picks up the previous value. Among the three handlers, that explanation stands in Low only. Mid and High follow the same rule without stating it, so a fourth size, or a careless rewrite of one handler, could lose the await or swap the two calls.

The third repetition is mechanical. Each label setter assigns its backing field and then calls NotifyOfPropertyChange with its own property name. The three bodies differ in the field and the name and in nothing else. That is fifteen lines to express one small rule, and a copied setter that keeps the wrong nameof is an easy slip, because the compiler accepts it and the view simply misses an update.

For the words I want three private constants, SmallFontSize, MediumFontSize and LargeFontSize, used by both the constructor and the handlers. They stay private because they only serve this class, and they remain plain strings because that is what SaveFontSize takes today. An enum would look tidier, but it would need a conversion to the stored word and another to the label, which brings back two places that have to agree.

For the sequence I turn SaveFontSize into ApplyFontSize, which awaits the save and then calls setUniversalFont itself. The method is private, so the new name affects only the three handlers. Keeping the old name would be misleading, since the method now also updates the shared size. The remark about ordering moves in beside the two calls it describes, where it covers all three buttons instead of one. setUniversalFont itself stays public under its present name, because something outside may probably call it.

I considered pulling the closing step into the shared method as well, but I leave it in the handlers. Low passes true to TryClose, Mid passes nothing and High passes false. Folding those in would need a nullable parameter and would turn Mid's call without an argument into one with an explicit null. That is probably equivalent, yet it is the one real difference between the buttons besides the size, and it reads best where each button is defined.

For the setters I add SetButtonText, which takes the backing field by reference, the new value and the property name. The caller still passes nameof, in keeping with how the properties name themselves now, so a rename stays checked by the compiler. Letting the compiler supply the caller's name would save one argument but would need another import, and the gain is too small for that.

The helper must not become cleverer than what it replaces. A common form of such a setter compares the old and new values and returns early when they match. The present setters do no such comparison: they assign and notify every time. I keep that, and I say so in the helper's summary, because a skipped notification would be a change a bound view or another listener could notice.

Take Low as an example, with the setting currently holding "Large". Today it awaits SaveFontSize("Small"), then setUniversalFont reads "Small" back into the shared size, and then TryClose(true) runs. Afterwards it awaits ApplyFontSize(SmallFontSize), which saves "Small" and reads it back before returning, and TryClose(true) follows. For a setter, assigning "Tiny" to LowButtonText stores "Tiny" and raises one notification for LowButtonText, both before and after.

Failure deserves the same check. If the save throws now, the exception leaves the handler at the await, so neither setUniversalFont nor TryClose runs and the screen stays open. With the shared method the exception leaves ApplyFontSize at its own await, passes through the handler's await, and again neither call runs. If the read-back throws, the save has already happened and the screen does not close, which is also what happens today. No new catch is needed.

The comments have to follow the code. The constructor's remark about labels and saved words belongs with the constants, since they are now what makes it true. The note in Low about awaiting first goes to the shared method and no longer mentions "Small", because it applies to any size. The note in Low about the buttons differing only in the size and the TryClose argument remains correct, so it stays where it is. The stored words do not change, so a setting saved earlier keeps its meaning.

A test should use a fake settings service whose save completes late, press each button in turn and check that the read-back happens only after the save has finished. It should also pin the saved word against the matching label for all three sizes, which is the link the constants now guarantee. A last case should assign the same label twice and expect two notifications, so that nobody later slips in an equality check without noticing the difference.

@@ -15,17 +15,21 @@
 {
     public class FontViewModel : ViewModelBase
     {
+        // Each word is both the label of a button and the value that button saves as the font size
+        // setting.
+        private const string SmallFontSize = "Small";
+        private const string MediumFontSize = "Medium";
+        private const string LargeFontSize = "Large";
+
         private string _lowButtonText;
         private string _midButtonText;
         private string _highButtonText;
 
         public FontViewModel(IEventAggregator eventAggregator, IApplicationSettingService applicationSettingService)
         {
-            // The button labels are the same words that the matching buttons save as the font size
-            // setting.
-            LowButtonText = "Small";
-            MidButtonText = "Medium";
-            HighButtonText = "Large";
+            LowButtonText = SmallFontSize;
+            MidButtonText = MediumFontSize;
+            HighButtonText = LargeFontSize;
             ApplicationSettingService = applicationSettingService;
         }
 
@@ -34,31 +38,29 @@
         public string LowButtonText
         {
             get { return _lowButtonText; }
-            set
-            {
-                _lowButtonText = value;
-                NotifyOfPropertyChange(nameof(LowButtonText));
-            }
+            set { SetButtonText(ref _lowButtonText, value, nameof(LowButtonText)); }
         }
 
         public string MidButtonText
         {
             get { return _midButtonText; }
-            set
-            {
-                _midButtonText = value;
-                NotifyOfPropertyChange(nameof(MidButtonText));
-            }
+            set { SetButtonText(ref _midButtonText, value, nameof(MidButtonText)); }
         }
 
         public string HighButtonText
         {
             get { return _highButtonText; }
-            set
-            {
-                _highButtonText = value;
-                NotifyOfPropertyChange(nameof(HighButtonText));
-            }
+            set { SetButtonText(ref _highButtonText, value, nameof(HighButtonText)); }
+        }
+
+        /// <summary>
+        /// Stores a new button label and raises the change notification for its property. The
+        /// notification goes out on every assignment, even when the label stays the same.
+        /// </summary>
+        private void SetButtonText(ref string buttonText, string value, string propertyName)
+        {
+            buttonText = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         public async Task LoadData()
@@ -67,10 +69,7 @@
 
         public async Task Low()
         {
-            // Awaiting the save first means setUniversalFont reads "Small" back rather than the
-            // previous value.
-            await SaveFontSize("Small");
-            setUniversalFont();
+            await ApplyFontSize(SmallFontSize);
             // The three buttons differ only in the size they save and the TryClose argument: Low
             // passes true, Mid passes nothing and High passes false.
             TryClose(true);
@@ -78,24 +77,28 @@
 
         public async Task Mid()
         {
-            await SaveFontSize("Medium");
-            setUniversalFont();
+            await ApplyFontSize(MediumFontSize);
             TryClose();
         }
 
         public async Task High()
         {
-            await SaveFontSize("Large");
-            setUniversalFont();
+            await ApplyFontSize(LargeFontSize);
             TryClose(false);
         }
 
 
-        private async Task SaveFontSize(string size)
+        /// <summary>
+        /// Saves the size to the FontSize setting and then refreshes the shared font size from it.
+        /// The size is stored as the plain word, so the setting holds "Small", "Medium" or "Large"
+        /// after any button.
+        /// </summary>
+        private async Task ApplyFontSize(string size)
         {
-            // The size is stored as the plain word, so the FontSize setting holds "Small",
-            // "Medium" or "Large" after any button.
+            // Awaiting the save first means setUniversalFont reads the new size back rather than
+            // the previous value.
             await ApplicationSettingService.SaveApplicationSetting(ApplicationSettingType.FontSize, size);
+            setUniversalFont();
         }
 
         /// <summary>
